Changing several positions of a CadWizardFormat at once is unsafe today. Every position property commits by itself, so exchanging XPosition and YPosition takes two separate commits. If the second write fails, the first one is already committed and the format describes a column layout nobody asked for.

Please give callers a public SetPositions operation that takes any subset of the seven integer positions. Positions left out or unchanged must not be written. The rest must be committed together, and if one cannot be written, nothing is committed and the caller gets an exception. The existing properties keep behaving as they do.

The position setters work one property at a time. The YPosition setter opens a TransactionScope of its own, and the remark above it says outright that setting XPosition and then YPosition goes through two separate scopes. The CommentPos setter ends the same way: its Commit covers only the CommentPos change made in that call. For a single value that is right. For a layout made of several values it leaves a gap between the commits.

The gap matters because the positions only mean something as a group. Take a format whose cache holds XPosition 3 and YPosition 4, and a caller who finds out the two are swapped. Under the present setters the caller assigns XPosition = 4, which is committed, and then YPosition = 3. If that second assignment throws, the first is already final, and the format has 4 for both coordinates. That is neither the old layout nor the wanted one.

With the new operation the same caller writes SetPositions(xPosition: 4, yPosition: 3). Both values differ from the cache, so one scope is opened, both channel calls are made under one lock, and Commit is reached only when both have returned. If the Y write throws, control leaves the using block before Commit, and the X write is never committed on its own.

I make the parameters optional and nullable, with null meaning that the caller does not want to touch that position. Zero cannot play that role, because it is an ordinary int that a caller may want to send. Seven plain integers in a row would also be easy to mix up, whereas named arguments make a call say which column it moves. A call that passes only sidePos: 0 against a cached 5 therefore writes 0 and nothing else.

The tempting shortcut is to open an outer scope and assign the existing properties inside it. That would put one TransactionScope inside another, and I would have to check what an inner Commit does in that case before relying on it. It would also leave me without a clear signal when a write gives up after its retries, since the header describes the scope as committed after the loop. A dedicated path with exactly one scope avoids both questions.

So the retry loop goes into a private method, WritePosition, which handles one position and knows nothing about transactions. It receives the position's name, the cached and requested values, a delegate that makes the channel call and a delegate that stores the result. SetPositions owns the scope and the lock and calls WritePosition for each of the seven. The loop itself exists once for all of them instead of seven times inside the new method.

I pass the storing step as a delegate because each position has its own PropertyId and its own field. The order inside it is the one the header describes for the setters: the channel call returns first, then the old value goes to RollbackManager, then the field is overwritten, and then the service is marked alive. A position whose call throws is never stored, so its cached value is still the old one at that moment.

Positions written earlier in the same call are a different case. In the swap example, X is already 4 in the cache when Y fails, and RollbackManager holds the old 3. Disposing an uncommitted scope probably uses that record to put the cache back, since that appears to be why the old value is handed over, but it is the one assumption I want confirmed by a test rather than taken for granted. Keeping the setters' order means the new method leans on nothing they do not already lean on.

Running out of attempts needs a decision of its own. If WritePosition simply returned when num reaches MaxNumberOfRetryAttempts, SetPositions would carry on and commit a partial layout, which is exactly what I am trying to prevent. So falling out of the loop throws a CommunicationException naming the position, with the last communication or socket error as its inner exception. If only the liveness check used up the attempts, there is no such error and the inner exception is null.

Failures of any other kind are logged under the position's name and rethrown at once, with no retry. They leave through the same using block, so they skip Commit as well. The caller sees the original exception in that case. Each position gets a fresh attempt counter, so trouble on the first write does not eat into the budget of the seventh.

Unchanged values deserve care too. Before opening anything, SetPositions asks whether at least one passed value differs from its cached one, and returns if none does. Calling it with xPosition: 3 while the cache holds 3 therefore opens no scope and makes no channel call. WritePosition repeats the comparison for its own position under the lock, so a mixed call with xPosition: 3 and yPosition: 7 against 3 and 4 sends only the 7.

I leave the property setters as they are. Other code assigns them today, and making them throw when attempts run out, or routing them through the new method, would change what those callers get. The price is that the retry pattern now lives in one more place, so the remark at the ComponentPos setter, which warns that a change to one setter must be copied to the others, has to mention WritePosition too. The remarks on separate commits at YPosition and CommentPos should point to the joint alternative.

The lock is held across all the remote calls of one SetPositions call, so other code locking LockObject can wait for up to seven round trips plus retries. I accept that, because releasing it between positions would let another thread slip a write into the middle of the group. Nothing is checked about the values themselves: two positions may be given the same number, and negative numbers go to the server unaltered. Whether such layouts are legal is for the server to say.

Tests should pin down the swap from 3 and 4 to 4 and 3 with a single commit, and a failing second write that leaves no commit and, once the scope is disposed, the old values in both properties. Further cases are a call with no arguments or only equal values that touches neither channel nor scope, a subset call that leaves the other positions alone, and a channel that always fails with a communication error, where the caller must receive a CommunicationException carrying that error inside.

@@ -5,7 +5,8 @@
  * TransactionScope and a lock on LockObject, it calls the matching channel method and retries on
  * communication and socket errors through ReliableChannelHelper. Only after that call returns does
  * it hand the old value to RollbackManager, overwrite the cache and mark the service alive; the
- * scope is committed after the loop.
+ * scope is committed after the loop. SetPositions writes any subset of the integer positions in
+ * the same way, but under a single scope that is committed only when every write has succeeded.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes;
@@ -44,6 +45,7 @@
 			}
 			// The setter pattern below is repeated for every property in this class, so a change
 			// to one usually has to be copied to all of them to keep them behaving alike.
+			// WritePosition, which serves SetPositions, follows the same pattern.
 			set
 			{
 				// The context scope wraps the whole setter, including the early return. The using
@@ -315,7 +317,8 @@
 						return;
 					}
 					// Each set opens and commits its own TransactionScope, so setting XPosition
-					// and then YPosition goes through two separate scopes.
+					// and then YPosition goes through two separate scopes. SetPositions changes
+					// both in one.
 					using (var scope = new TransactionScope(SessionInstance))
 					{
 						var num = 0;
@@ -572,7 +575,8 @@
 								}
 							}
 						}
-						// This commit covers only the CommentPos change made in this call.
+						// This commit covers only the CommentPos change made in this call;
+						// SetPositions commits several positions together.
 						scope.Commit();
 					}
 				}
@@ -875,5 +879,144 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Sets any subset of the integer positions in one transaction. Positions that are left out
+		/// (null) or equal the current value are not written. If a position cannot be written, an
+		/// exception is thrown and nothing is committed.
+		/// </summary>
+		/// <exception cref="System.ServiceModel.CommunicationException">
+		/// The retry attempts for one of the positions are used up.
+		/// </exception>
+		public void SetPositions(int? componentPos = null, int? packageFormPos = null, int? xPosition = null, int? yPosition = null,
+			int? anglePosition = null, int? sidePos = null, int? commentPos = null)
+		{
+			using (new Log4NetRuntimeContextScope("SetPositions"))
+			{
+				// Without a single change there is no transaction, just as in the setters.
+				if (!IsPositionChange(_fieldComponentPos, componentPos)
+					&& !IsPositionChange(_fieldPackageFormPos, packageFormPos)
+					&& !IsPositionChange(_fieldXPosition, xPosition)
+					&& !IsPositionChange(_fieldYPosition, yPosition)
+					&& !IsPositionChange(_fieldAnglePosition, anglePosition)
+					&& !IsPositionChange(_fieldSidePos, sidePos)
+					&& !IsPositionChange(_fieldCommentPos, commentPos))
+				{
+					return;
+				}
+				using (var scope = new TransactionScope(SessionInstance))
+				{
+					// The lock spans all writes, so no other setter can get in between them.
+					lock (LockObject)
+					{
+						WritePosition("ComponentPos", _fieldComponentPos, componentPos,
+							v => GetChannel().set_ComponentPos_Long(OID_Long, v),
+							v =>
+							{
+								RollbackManager.Set(_fieldComponentPos, PropertyId.CadWizardFormat_ComponentPos, this);
+								_fieldComponentPos = v;
+							});
+						WritePosition("PackageFormPos", _fieldPackageFormPos, packageFormPos,
+							v => GetChannel().set_PackageFormPos_Long(OID_Long, v),
+							v =>
+							{
+								RollbackManager.Set(_fieldPackageFormPos, PropertyId.CadWizardFormat_PackageFormPos, this);
+								_fieldPackageFormPos = v;
+							});
+						WritePosition("XPosition", _fieldXPosition, xPosition,
+							v => GetChannel().set_XPosition_Long(OID_Long, v),
+							v =>
+							{
+								RollbackManager.Set(_fieldXPosition, PropertyId.CadWizardFormat_XPosition, this);
+								_fieldXPosition = v;
+							});
+						WritePosition("YPosition", _fieldYPosition, yPosition,
+							v => GetChannel().set_YPosition_Long(OID_Long, v),
+							v =>
+							{
+								RollbackManager.Set(_fieldYPosition, PropertyId.CadWizardFormat_YPosition, this);
+								_fieldYPosition = v;
+							});
+						WritePosition("AnglePosition", _fieldAnglePosition, anglePosition,
+							v => GetChannel().set_AnglePosition_Long(OID_Long, v),
+							v =>
+							{
+								RollbackManager.Set(_fieldAnglePosition, PropertyId.CadWizardFormat_AnglePosition, this);
+								_fieldAnglePosition = v;
+							});
+						WritePosition("SidePos", _fieldSidePos, sidePos,
+							v => GetChannel().set_SidePos_Long(OID_Long, v),
+							v =>
+							{
+								RollbackManager.Set(_fieldSidePos, PropertyId.CadWizardFormat_SidePos, this);
+								_fieldSidePos = v;
+							});
+						WritePosition("CommentPos", _fieldCommentPos, commentPos,
+							v => GetChannel().set_CommentPos_Long(OID_Long, v),
+							v =>
+							{
+								RollbackManager.Set(_fieldCommentPos, PropertyId.CadWizardFormat_CommentPos, this);
+								_fieldCommentPos = v;
+							});
+					}
+					// WritePosition throws when a write fails for good, so this line is reached
+					// only with every requested position written.
+					scope.Commit();
+				}
+			}
+		}
+
+		private static bool IsPositionChange(int cached, int? requested)
+		{
+			return requested.HasValue && requested.Value != cached;
+		}
+
+		// Writes one position with the retry pattern of the setters. The caller holds the lock and
+		// owns the transaction scope.
+		private void WritePosition(string name, int cached, int? requested, System.Action<int> write, System.Action<int> store)
+		{
+			if (!IsPositionChange(cached, requested))
+			{
+				return;
+			}
+			System.Exception lastError = null;
+			var num = 0;
+			while (num < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try
+				{
+					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+					{
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref num);
+						continue;
+					}
+					write(requested.Value);
+					store(requested.Value);
+					SessionInstance.IsServiceAlive = true;
+					return;
+				}
+				catch (System.ServiceModel.CommunicationException cex)
+				{
+					lastError = cex;
+					ReliableChannelHelper.HandleCommunicationError(ref num, cex, SessionInstance);
+				}
+				catch (System.Net.Sockets.SocketException sockEx)
+				{
+					lastError = sockEx;
+					ReliableChannelHelper.HandleCommunicationError(ref num, sockEx, SessionInstance);
+				}
+				catch (System.Exception e)
+				{
+					Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("CadWizardFormat:int " + name + ": Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
+					throw;
+				}
+			}
+			// Returning here would let SetPositions commit an incomplete set of positions.
+			throw new System.ServiceModel.CommunicationException("CadWizardFormat:int " + name + ": Value could not be written, all retry attempts are used up.", lastError);
+		}
+
+		#endregion
+
 	}
 }
